The column list for a table only ever contains columns flagged for import. Columns with Import set to 0, such as the password-age column of the user table, can only be fetched one at a time by name. A screen that needs a table's complete layout cannot get it in one ordered query, and even the single-column lookup never says whether the column is an import target. I want an opt-in way to list every column of a table in the usual order, with each column's import flag. Existing callers and their result tables must stay exactly as they are.

Today `ExecFill(ref DataTable)` runs `SQL_SELECT_TABLE_INFO`. After `FormatSql` fills in the names, that query selects ColumnName, ColumnNotes, Type, Length and Seq from t_TableInfo, filtered by `[TableName] = @p01 AND [Import] = 1` and ordered by Seq and ColumnNo. The Import filter is fixed in the template. A column with Import = 0 can never appear in the list. The class remarks name the password-age column of t_User as the example and point to `GetColumnInfo` as the only route to such a column. That route fetches one known name per call, and it opens and closes a connection each time. Nothing can ask "what columns does this table have, in order" without already knowing the names of the excluded ones.

There is a second gap. Neither query returns the Import value, so `st_TableInfo` has no way to carry it. `GetColumnInfo` has no Import filter, so it will return a non-import column. Its caller in the import code then cannot tell that the column it got is not an import target.

The feature is opt-in. It is chosen when the object is built, because the table name is already fixed there and `ExecFill(ref DataTable)` takes no other arguments. I add a second constructor `CSqlView_Table(string tableName, bool includeNonImport)` and keep it in a private field. The existing one-argument constructor chains to it with false, so every `new CSqlView_Table(tableName)` in the forms, the import code, the data check and the tests behaves as before.

The code suggests two other ways. One is a second `ExecFill` overload that takes the flag. The other is to make the filter data-driven inside the existing template, for example with something like `([Import] = 1 OR @p02 = 1)`. I reject the overload because it is the kind of parameter sprawl the class avoids: every query method here works off `_TableName` set once. I reject the data-driven filter because it would change `SQL_SELECT_TABLE_INFO` and the parameter list that the default path sends today. A separate constant, `SQL_SELECT_ALL_TABLE_INFO`, keeps the default query unchanged down to the character. The new constant has the same select list plus `[{8}]` (Import), the same `[{7}] = @p01` filter without the Import condition, and the same `ORDER BY [{6}], [{9}]`. `ExecFill` picks between the two constants with the field and sends the same single `@p01` parameter either way.

I deliberately leave the default query without the Import column. Callers fill a `DataTable` from `ExecFill` and then walk its rows. The tests assert on what comes back. Adding a column to that table would quietly change what every existing caller receives. Only the new all-columns query, and the lookup inside `GetColumnInfo`, select Import. `GetColumnInfo` fills a private `DataTable` that never leaves the method, so an extra column there is invisible to callers. I add `[{8}]` to `SQL_SELECT_COLUMN_INFO` as well, so the single-column path can report the flag too.

`st_TableInfo` gets a new `bool Import` field. Adding a field to the struct is source-compatible. Callers only assign and read named fields, and they allocate arrays of the struct with `new`, so existing code compiles unchanged. Arrays built before casting start with false, as every bool field of a new struct does.

`CastTableInfo` is where the two query shapes meet. When the row's table has an "Import" column, I read it. I compare `dr["Import"]` against `DBNull.Value` and then use `Convert.ToInt32(...) != 0`. The file does not tell me whether t_TableInfo stores Import as bit or as an integer type. `Convert.ToInt32` handles both a boxed bool and any integer type, whereas the inherited `Cast` helpers are only used here with string and short targets. When the column is absent, the row came from the default query, which filters on `[Import] = 1`, so setting `Import` to true is correct rather than a guess. I put a short comment at that branch explaining why true is right there. A NULL Import value in the all-columns case yields false, which matches the default query: NULL fails `[Import] = 1`, so such a column is not listed as an import target there either.

Take a table name of "t_User" built with the one-argument constructor. Under the present lines, `ExecFill` returns a five-column table of the columns whose Import is 1, ordered by Seq then ColumnNo, and the password-age column is not among them. Under the new lines the same call sends the same SQL text and parameter and gets the same five-column table. Casting each row now also sets `Import` to true.

Take the same table built with `new CSqlView_Table("t_User", true)`. Today that constructor does not exist. Under the new lines `ExecFill` returns six columns, ending with Import, for every t_TableInfo row whose TableName is "t_User", still ordered by Seq then ColumnNo. The password-age row is included. Casting it gives `Import` false and the other rows true.

`GetColumnInfo` keeps its whole flow unchanged: open, fill, report an invalid name on zero rows, report `ErrorMessage` on failure, then always `SqlClose(true)`. The one visible difference is that a successful lookup now also sets `info.Import`. The `Enum.Parse` rule for the Type column is untouched. Callers that never read `Import` see nothing new.

Some comments become false and must be mended. The remarks on the class say Import = 0 columns can only be obtained through `GetColumnInfo`. That is now only true of the default list, so the remark should name the constructor argument for the full list. The summary of `ExecFill` gets a note that the non-import columns, plus the Import column, come back when the option is set. The header comment says "Both templates get their names from FormatSql", and there are now three templates. The new constant uses only placeholders already present in the `FormatSql` array, `{8}` for Import among them, so that array stays as it is and the index numbering holds.

A test should pin down four things. First, for a table known to have an Import = 0 column, the default `ExecFill` still yields a table with exactly the five original columns and no row for that column. Second, the same table built with the flag set yields one more row and one more column, in Seq/ColumnNo order. Third, `CastTableInfo` sets `Import` to false for the non-import row and true for the rest. Fourth, `GetColumnInfo` on that column reports `Import` false while the existing five fields still come back as before.

@@ -2,7 +2,9 @@
  * Reads the import and export column list of one table from t_TableInfo. The class is itself a
  * CSqlServer, so it calls ExecFill, Cast and SqlOpen on its own connection. ExecFill(ref
  * DataTable) opens nothing itself, while GetColumnInfo opens and closes a connection around its
- * single lookup. Both templates get their names from FormatSql.
+ * single lookup. All templates get their names from FormatSql. A table built with
+ * includeNonImport set to true lists every column, including those with Import = 0, and also
+ * returns the Import column so each entry can tell whether it is an import target.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 列情報は設定データベースの t_TableInfo に保持されています。
-	/// Import が 0 の列（t_User.PasswordAge）は一覧に含めず、GetColumnInfo でのみ取得できます。
+	/// 既定では Import が 0 の列（t_User.PasswordAge）は一覧に含めず、GetColumnInfo で取得します。
+	/// includeNonImport に true を指定して生成すると、Import が 0 の列も一覧に含めます。
 	/// </remarks>
 	public class CSqlView_Table : CSqlServer
 	{
@@ -22,8 +25,11 @@
 		private const string SQL_SELECT_TABLE_INFO =
 			"SELECT [{2}], [{3}], [{4}], [{5}], [{6}] FROM [{0}]..[{1}] WHERE [{7}] = @p01 AND [{8}] = 1 ORDER BY [{6}], [{9}]";
 
+		private const string SQL_SELECT_ALL_TABLE_INFO =
+			"SELECT [{2}], [{3}], [{4}], [{5}], [{6}], [{8}] FROM [{0}]..[{1}] WHERE [{7}] = @p01 ORDER BY [{6}], [{9}]";
+
 		private const string SQL_SELECT_COLUMN_INFO =
-			"SELECT [{2}], [{3}], [{4}], [{5}], [{6}] FROM [{0}]..[{1}] WHERE [{7}] = @p01 AND [{2}] = @p02";
+			"SELECT [{2}], [{3}], [{4}], [{5}], [{6}], [{8}] FROM [{0}]..[{1}] WHERE [{7}] = @p01 AND [{2}] = @p02";
 		#endregion
 
 		#region 列情報型定義構造体
@@ -37,10 +43,12 @@
 			public short	Length;			//Shift_JIS でのバイト数
 			public string	ColumnNotes;	//表示名
 			public short	Seq;			//同じ値の列は組で扱う
+			public bool		Import;			//インポート・エクスポート対象の列か
 		};
 		#endregion
 
 		private string _TableName;
+		private bool _IncludeNonImport;
 
 		#region コンストラクタ
 		/// <summary>
@@ -48,21 +56,34 @@
 		/// </summary>
 		/// <param name="tableName">列情報を取得するテーブル名</param>
 		public CSqlView_Table(string tableName)
+			: this(tableName, false)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="tableName">列情報を取得するテーブル名</param>
+		/// <param name="includeNonImport">true:インポート対象外（Import が 0）の列も一覧に含める</param>
+		public CSqlView_Table(string tableName, bool includeNonImport)
 		{
 			_TableName = tableName;
+			_IncludeNonImport = includeNonImport;
 		}
 		#endregion
 
 		#region 列情報取得
 		/// <summary>
 		/// インポート・エクスポート対象の列情報を順番に取得します。
+		/// includeNonImport を指定して生成した場合は対象外の列も含め、Import 列も取得します。
 		/// </summary>
 		/// <param name="tableInfo">列情報</param>
 		/// <returns>成功:true/失敗:false</returns>
 		public bool ExecFill(ref DataTable tableInfo)
 		{
 			ParameterInfo = CreateParameter(new DbType[]{ DbType.String }, new int[]{ 30 }, new object[]{ _TableName });
-			return ExecFill(FormatSql(SQL_SELECT_TABLE_INFO), ref tableInfo);
+			string sql = _IncludeNonImport ? SQL_SELECT_ALL_TABLE_INFO : SQL_SELECT_TABLE_INFO;
+			return ExecFill(FormatSql(sql), ref tableInfo);
 		}
 
 		/// <summary>
@@ -81,6 +102,15 @@
 			Cast(ref info.Length, dr["Length"]);
 			Cast(ref info.ColumnNotes, dr["ColumnNotes"]);
 			Cast(ref info.Seq, dr["Seq"]);
+			// Rows of the default list carry no Import column; that list only holds Import = 1.
+			if (dr.Table.Columns.Contains("Import"))
+			{
+				info.Import = dr["Import"] != DBNull.Value && Convert.ToInt32(dr["Import"]) != 0;
+			}
+			else
+			{
+				info.Import = true;
+			}
 		}
 
 		/// <summary>
